The text for a hero's passive skill can only be produced by the method that also recolours the skill buttons and fills the name, level and cooldown labels. Any other screen that wants the same description has to have every button and Text reference wired up. After forGC clears those references, no description can be built at all. I want a public way to get the finished description string for a skill name and levels without touching any UI, returning exactly what the panel shows today. The panel itself must look and behave as it does now.

Today setHeroPassiveSkillInfo does everything in one pass. It reads the saved language, falling back to English, and works out hlvl as heroLevel minus heroOverLevel, raising only zero to 1. It resets the buttons to white and tints passive. It writes the localized name and "-" into skillgetLevel and skillCool. It then loads the HeroSkillInfo template, parses the base and level-up values, scales them by hlvl, formats the template per skill name, and finally assigns the string to the Text on skillDescribe. The formatting rules are the valuable part, and they cannot be reached without the UI side effects. forGC nulls passive, skill, skillDescribe and the three Text fields, so once it has run the method throws before any text is built.

The fix is to split the method at the point where the UI work ends. A new public method getPassiveSkillDescription takes the same four arguments (heroLevel, heroOverLevel, _name, magicAtk) and returns the formatted string. It holds the template lookup, the XML parsing, the level scaling and the whole per-skill switch. setHeroPassiveSkillInfo keeps the button colouring and the name labels, then calls the new method and puts its result into skillDescribe's Text. The new method touches none of the UI fields that forGC clears. Of the fields forGC clears, it only assigns curruntLang and lang, so it keeps working after forGC. I will say so in the forGC comment so it stays true.

Both methods need the language and the effective level. Copying those lines twice would invite drift, so I pull them into two small helpers. A static effectiveLevel carries the existing comment about 25 minus 5 giving 20 and negatives staying negative. A private loadLanguage does the ObscuredPrefs read with the English fallback. The outer method now reads the language twice. That is a cheap prefs lookup and gives the same value both times.

I considered a plain static function over the stats, but the switch reads the public fields atk, hp, armor and the others. The FireAttack, ThunderAttack and GoldMe cases also overwrite atk. Callers may read those fields after the call, so keeping the new method an instance method that still fills them preserves that behaviour. I state this in its summary. GoldMe uses the raw heroLevel rather than hlvl, which is why both levels are passed rather than a single effective level.

Order matters in one spot. Written as skillDescribe.GetComponent<Text>().text = getPassiveSkillDescription(...), the receiver would be evaluated first. A null skillDescribe would then throw before the stats were computed, which is earlier than today. I assign the result to a local first and then to the Text, so the stats are computed and the parse exceptions fire in the same order as before. The name label is still written before any XML parse, as it is now. The existing HeroDetailController call to setHeroPassiveSkillInfo keeps compiling and gets the same result.

Here is an example with BerserkAttack, a base atk of 5 and an atk increment of 2. With heroLevel 3 and heroOverLevel 0, hlvl is 3. Today the panel shows the template formatted with atk 11, and the atk field holds 11. Under the new lines, getPassiveSkillDescription(3, 0, "BerserkAttack", 0) returns that same string and leaves atk at 11. setHeroPassiveSkillInfo with the same arguments shows it in the panel and tints passive as before. For heroLevel 25 and heroOverLevel 5, both paths use level 20 and the name label reads "Lv.20 …". For equal levels the name reads "Lv.1".

Edge cases carry over unchanged because the code inside the switch is untouched. A missing element or a non-numeric value still throws from Parse. A template placeholder without a matching argument still throws FormatException. MultiShot still shows 20 percent of atk truncated to an int. Unknown names still fall to atk and effect_rate. The lang field ends up holding the HeroSkillInfo table, as it does now.

A test should check three things. For a handful of names, including GoldMe at heroLevel 19, 20 and 40 and FireAttack with magicAtk 0 and 3, getPassiveSkillDescription must return exactly the text setHeroPassiveSkillInfo places in skillDescribe. It must run without error after forGC. The atk field must hold the same value after either call.

@@ -38,7 +38,7 @@
 
     /// <summary>
     /// Once this runs, setHeroPassiveSkillInfo fails on null references until the fields are
-    /// assigned again.
+    /// assigned again. getPassiveSkillDescription uses none of the cleared UI fields and still works.
     /// </summary>
     public void forGC()
     {
@@ -53,13 +53,54 @@
         lang = null;
     }
 
+	// Effective level is heroLevel minus heroOverLevel, for example 25 minus 5 gives 20. Only
+	// zero is raised to 1; a negative result stays negative.
+	static int effectiveLevel(int heroLevel, int heroOverLevel) {
+		int hlvl = heroLevel - heroOverLevel;
+		if (hlvl == 0)
+			hlvl = 1;
+		return hlvl;
+	}
+
+	// An empty saved language falls back to English.
+	void loadLanguage() {
+		curruntLang = ObscuredPrefs.GetString("language");
+
+		if (curruntLang.Length == 0)
+			curruntLang = "English";
+	}
+
 	public void setHeroPassiveSkillInfo(int heroLevel, int heroOverLevel, string _name, int magicAtk) {
 
-        // An empty saved language falls back to English.
-        curruntLang = ObscuredPrefs.GetString("language");
-
-        if (curruntLang.Length == 0)
-            curruntLang = "English";
+		loadLanguage();
+
+		int hlvl = effectiveLevel(heroLevel, heroOverLevel);
+		// All skill buttons are reset to white; after the loop, only the passive button is tinted.
+		for (int i = 0; i < skill.Count; i++) {
+			passive.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+			skill [i].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
+		}
+
+		passive.GetComponent<Image> ().color = new Color32 (144, 246, 255, 255);
+
+
+        lang = new Lang("HeroSkillNameText", curruntLang, false);
+        skillName.text = string.Format ("Lv.{0} {1}", hlvl, lang.getString(_name));
+		skillgetLevel.text = "-";
+		skillCool.text = "-";
+
+		// The description goes into the Text component on skillDescribe's GameObject.
+		string description = getPassiveSkillDescription(heroLevel, heroOverLevel, _name, magicAtk);
+		skillDescribe.GetComponent<Text> ().text = description;
+	}
+
+	/// <summary>
+	/// Returns the passive skill description for the given levels without touching any button or
+	/// Text. The computed stats are left in the public fields, as with setHeroPassiveSkillInfo.
+	/// </summary>
+	public string getPassiveSkillDescription(int heroLevel, int heroOverLevel, string _name, int magicAtk) {
+
+		loadLanguage();
 
 		int up_Attack;
 		int up_Hp;
@@ -72,24 +113,7 @@
 		float up_CiriticalChance;
 		float up_Duration;
 
-		// Effective level is heroLevel minus heroOverLevel, for example 25 minus 5 gives 20. Only
-		// zero is raised to 1; a negative result stays negative.
-		int hlvl = heroLevel - heroOverLevel;
-		if (hlvl == 0)
-			hlvl = 1;
-		// All skill buttons are reset to white; after the loop, only the passive button is tinted.
-		for (int i = 0; i < skill.Count; i++) {
-			passive.GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-			skill [i].GetComponent<Image> ().color = new Color32 (255, 255, 255, 255);
-		}
-
-		passive.GetComponent<Image> ().color = new Color32 (144, 246, 255, 255);
-
-
-        lang = new Lang("HeroSkillNameText", curruntLang, false);
-        skillName.text = string.Format ("Lv.{0} {1}", hlvl, lang.getString(_name));
-		skillgetLevel.text = "-";
-		skillCool.text = "-";
+		int hlvl = effectiveLevel(heroLevel, heroOverLevel);
 
         // A second table supplies the description template, which contains the placeholders filled
         // below.
@@ -212,7 +236,6 @@
 			break;
 		}
 
-		// The description goes into the Text component on skillDescribe's GameObject.
-		skillDescribe.GetComponent<Text> ().text = result;
+		return result;
 	}
 }
